The object kinds form a hierarchy packed into bits, but the only support for it is comments telling each caller to write the masked comparison by hand. That is easy to get wrong: zero matches everything, the all-ones value matches nothing when used as the parent, and a nonzero check confuses curves with instances. We want one dependable way to ask whether a kind belongs to another, and to find its family, its parent, its whole chain of ancestors and what two kinds share. Existing names and numeric values must stay exactly as they are.

The enum already carries a well-formed tree. Its summary walks through one branch: CT_CIRCLE_TYPE 0x0110010000004008 contains CT_ELLIPSE_TYPE 0x0010010000004008, which contains CT_CONICAL_TYPE 0x0000010000004008, then CT_CURVE_TYPE 0x4008, then CT_GEOM_TYPE 0x8. Every child keeps the bits of its parent and adds something. What is missing is code that reads that tree; the comments explain the pitfalls and leave each caller to write the expression.

Three pitfalls are spelled out next to the members they concern. A nonzero test is wrong because second-level bits are reused: CT_CURVE_TYPE 0x4008 & CT_INSTANCE_TYPE 0x4002 gives 0x4000, although a curve is not an instance. Zero is wrong as a filter because every value contains it. The fourth-level bit in CT_UNLOADED_ASSEMBLY_TYPE occurs in unrelated kinds, so looking at that bit alone says nothing.

The all-ones value has a subtler problem. Its comment says (CT_OBJECT_ALL_TYPE & x) == x holds for any x, which is true, and concludes that a masked test against it accepts every kind. That conclusion holds only with CT_OBJECT_ALL_TYPE on the value side. In the form recommended a few lines further down, (value & parent) == parent, passing it as the parent gives the opposite result. For CT_FACE_TYPE 0x20004 the left side is 0x20004 and the right side has all 64 bits set, so the test is false. I correct that comment as part of this work.

So the core is a membership method, IsKindOf, that settles the two special values before it applies the mask. CT_OBJECT_ALL_TYPE as the requested kind means any object and accepts everything except CT_OBJECT_NO_TYPE. CT_OBJECT_NO_TYPE as the requested kind matches only itself. CT_OBJECT_ALL_TYPE as the value is not treated as a member of any particular family, because it is a wildcard and no real object has that kind. Everything else goes through the full comparison with the parent pattern.

For the navigation part I need to know which bits belong to which depth. The values follow fixed ranges: families from 0x2 to 0x1000, the second level from 0x2000 to 0x8000000, the third from 0x10000000 to 0x0008000000000000, the fourth from 0x0010000000000000 to 0x0080000000000000, and the fifth above that. The circle shows all five: 0x8, 0x4000, 0x0000010000000000, 0x0010000000000000 and 0x0100000000000000. Its parent is therefore found by clearing the highest range in use.

I considered a dictionary from each kind to its parent. It would repeat in a second table what the numbers already say, and whoever adds a member would have to remember both. I also considered searching the enum's values by reflection for the largest contained pattern, but that is slow and has to cope with aliases that share a value. Five masks are smaller than either, and they work on the number alone.

The price is that the ranges become a rule instead of a habit. A future member that takes its bit from the wrong range would still pass a containment test, yet report the wrong parent. I therefore write the ranges into the enum summary and say there that a new member adds exactly one bit, taken from the range after its parent's. That is the place a maintainer reads before adding a value.

On top of the masks I want a small set of questions: the depth of a kind, its pattern at a given depth, its family, its parent, the chain from the kind up to its family, and the deepest kind two values share. All of them reduce to the pattern at a given depth, so there is a single piece of bit logic to get right. The chain runs from the most specific kind to the least, because a caller looking for a handler wants the closest match first.

With the circle as input, the chain yields 0x0110010000004008, 0x0010010000004008, 0x0000010000004008, 0x4008 and 0x8, which is exactly the sequence the summary describes. For CT_CONE_TYPE 0x0010002000002008 and CT_CYLINDER_TYPE 0x0020002000002008 the fourth-level patterns differ and the third-level ones agree, so the shared kind is CT_S_REVOL_TYPE 0x2000002008. For a curve and an instance, 0x8 and 0x2 differ at the first level as well, so the answer is CT_OBJECT_NO_TYPE.

Because the enum is marked [Flags], a caller can also hold an OR of several kinds. Such a value is not one node of the tree, and the chain and the parent then describe the union of the parts. I don't throw for it, since that would make harmless queries fail; a separate check, IsSingleKind, reports whether a value has exactly one bit at each level down to its depth. CT_FACE_TYPE | CT_EDGE_TYPE, 0x120004, fails it because the second level carries two bits. The lowest bit, which no level uses, also makes it fail.

Passing such a union as the requested kind is worth documenting too. IsKindOf then demands every bit, so asking whether a face is a face-or-edge is false. Someone who means either one calls the method twice. Guessing an either-or reading from a union would be unsafe, because the family bit is shared and the individual alternatives cannot always be separated again.

Nothing changes for present code. No member is renamed or renumbered, so the switch in the reader that has a case for CT_OBJECT_TYPE.CT_COMPONENT_TYPE still compiles and still matches that exact value only. It can move to the new methods later if matching descendants such as assemblies turns out to be what it needs. The size query on CT_UNIT elsewhere is not affected either. The new class is internal, like the enums here, and the lazy chain only needs the generic collections namespace.

The comments beside the affected members should point at the methods rather than at a hand-written mask, otherwise the next reader copies the old advice. I keep the facts those comments carry, such as drawing parts counting as parts and the free edge of a triangle not counting as a coedge, because they remain true and explain surprising answers. For the aliases I add that the helpers work on the number, so an alias and its target always answer alike.

A test should pin the special values first: each of the two as value and as kind, including both against themselves. Then it should cover the curve and instance pair, the drawing part against CT_PART_TYPE in both directions, the full circle chain, and the cone and cylinder pair. The most useful test loops over every defined value except zero and all-ones and asserts that IsSingleKind holds and that the parent of every value deeper than the family level is itself defined. That one catches a new member placed in the wrong range.

@@ -3,6 +3,7 @@
 namespace GalriVo.RW.CoreTech.Wrapper.Enums
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A single bit from 0x2 to 0x1000 picks the family, and each deeper level adds more bits while
@@ -10,23 +11,32 @@
     /// CT_ELLIPSE_TYPE 0x0010010000004008. That contains CT_CONICAL_TYPE 0x0000010000004008, which
     /// contains CT_CURVE_TYPE 0x4008, which contains CT_GEOM_TYPE 0x8. Because of [Flags], ToString
     /// on an unnamed combination joins the names of its parts with commas.
+    /// Each level owns a fixed range of bits: 0x2 to 0x1000 for the family, 0x2000 to 0x8000000 for
+    /// the second level, 0x10000000 to 0x0008000000000000 for the third, 0x0010000000000000 to
+    /// 0x0080000000000000 for the fourth, and everything above that for the fifth.
+    /// CT_OBJECT_TYPE_Extensions relies on these ranges, so a new member must keep all bits of its
+    /// parent and add exactly one bit, taken from the range that follows its parent's.
     /// </summary>
     [Flags]
     internal enum CT_OBJECT_TYPE : ulong
     {
         /// <summary>
         /// (value &amp; CT_OBJECT_NO_TYPE) == CT_OBJECT_NO_TYPE is true for every value, and
-        /// HasFlag(CT_OBJECT_NO_TYPE) always returns true, so zero cannot act as a family filter.
+        /// HasFlag(CT_OBJECT_NO_TYPE) always returns true, so zero cannot act as a family filter in
+        /// either form. IsKindOf treats it as the absence of a kind, which matches only itself.
         /// </summary>
         CT_OBJECT_NO_TYPE                       = 0,
         /// <summary>
-        /// All 64 bits are set, so (CT_OBJECT_ALL_TYPE &amp; x) == x holds for any x, and a masked
-        /// membership test against it accepts every kind.
+        /// All 64 bits are set, so (CT_OBJECT_ALL_TYPE &amp; x) == x holds for any x. The other way
+        /// round, (x &amp; CT_OBJECT_ALL_TYPE) == CT_OBJECT_ALL_TYPE is false for every real kind.
+        /// IsKindOf(CT_OBJECT_ALL_TYPE) handles it as a wildcard and accepts every value except
+        /// CT_OBJECT_NO_TYPE.
         /// </summary>
         CT_OBJECT_ALL_TYPE                      = 0xffffffffffffffff,
         CT_ASM_TYPE                             = 0x0000000000000002,
         /// <summary>
-        /// Test membership with (value &amp; parent) == parent rather than with a nonzero result.
+        /// Test membership with IsKindOf, which compares the full parent pattern, rather than by
+        /// checking that (value &amp; parent) is nonzero.
         /// Second-level bits from 0x2000 upward are reused in every family. For example,
         /// CT_CURVE_TYPE 0x4008 &amp; CT_INSTANCE_TYPE 0x4002 gives 0x4000, which is nonzero even
         /// though a curve is not an instance.
@@ -44,13 +54,14 @@
         /// <summary>
         /// Adds 0x0010000000000000 to CT_UNLOADED_COMPONENT_TYPE. The same top bit also occurs in
         /// CT_DRAWING_PART_TYPE, CT_CONE_TYPE, CT_ELLIPSE_TYPE, CT_HPARAMETER_TYPE and others, so
-        /// that bit alone identifies nothing; only the full pattern does.
+        /// that bit alone identifies nothing; only the full pattern does. GetParentKind clears it
+        /// and returns CT_UNLOADED_COMPONENT_TYPE.
         /// </summary>
         CT_UNLOADED_ASSEMBLY_TYPE               = 0x0010000040008002,
         CT_UNLOADED_PART_TYPE                   = 0x0020000040008002,
         /// <summary>
-        /// Contains every bit of CT_PART_TYPE 0x20008002, so a masked test for parts also accepts
-        /// drawing parts.
+        /// Contains every bit of CT_PART_TYPE 0x20008002, so IsKindOf(CT_PART_TYPE) also accepts
+        /// drawing parts. Compare with == where only plain parts are wanted.
         /// </summary>
         CT_DRAWING_PART_TYPE                    = 0x0010000020008002,
         CT_AM_COMPONENT_TYPE                    = 0x0000000080008002,
@@ -83,8 +94,9 @@
         CT_TRIANGLE_FREEEDGE_TYPE               = 0x0000000002000004,
         CT_UV_CURVE_TYPE                        = 0x0000000004000004,
         /// <summary>
-        /// This value and CT_FREEEDGE_TYPE extend CT_COEDGE_TYPE 0x80004 and therefore pass a
-        /// masked coedge test. CT_TRIANGLE_FREEEDGE_TYPE 0x2000004 does not.
+        /// This value and CT_FREEEDGE_TYPE extend CT_COEDGE_TYPE 0x80004 and therefore pass
+        /// IsKindOf(CT_COEDGE_TYPE). CT_TRIANGLE_FREEEDGE_TYPE 0x2000004 does not, because its
+        /// parent is CT_TOPO_TYPE.
         /// </summary>
         CT_IMPRECISION_TYPE                     = 0x0000000010080004,
         CT_FREEEDGE_TYPE                        = 0x0000000020080004,
@@ -117,7 +129,8 @@
         CT_S_REVOL_TYPE                         = 0x0000002000002008,
         /// <summary>
         /// Cone, cylinder, sphere and torus add 0x0010…, 0x0020…, 0x0040… and 0x0080… to
-        /// CT_S_REVOL_TYPE 0x2000002008, so a masked test against CT_S_REVOL_TYPE accepts all four.
+        /// CT_S_REVOL_TYPE 0x2000002008, so IsKindOf(CT_S_REVOL_TYPE) accepts all four, and
+        /// GetCommonKind returns CT_S_REVOL_TYPE for any two different ones.
         /// </summary>
         CT_CONE_TYPE                            = 0x0010002000002008,
         CT_CYLINDER_TYPE                        = 0x0020002000002008,
@@ -299,12 +312,171 @@
         /// <summary>
         /// These aliases have the same numeric values as their targets, so comparisons cannot tell
         /// them apart. Enum.GetName or ToString may return either name for such a value, so compare
-        /// values rather than strings.
+        /// values rather than strings. CT_OBJECT_TYPE_Extensions works on the value alone, so an
+        /// alias and its target always give the same answers there.
         /// </summary>
         CT_PARABOLA_TYPE                        = CT_SP_PARABOLA_TYPE,
         CT_HYPERBOLA_TYPE                       = CT_SP_HYPERBOLA_TYPE,
         CT_AXIS_TYPE                            = CT_DATUM_AXIS_TYPE,
         CT_COORDSYSTEM_TYPE                     = CT_DATUM_AXIS_SYSTEM_TYPE,
+    }
+
+    /// <summary>
+    /// Reads the hierarchy that is packed into the bits of CT_OBJECT_TYPE.
+    /// The methods expect a single kind. For an OR of several kinds they describe the union of the
+    /// parts; use IsSingleKind to tell the two cases apart.
+    /// </summary>
+    internal static class CT_OBJECT_TYPE_Extensions
+    {
+        /// <summary>
+        /// The bits owned by each level, from the family (index 0) to the fifth level (index 4).
+        /// Bit 0 belongs to no level.
+        /// </summary>
+        private static readonly CT_OBJECT_TYPE[] LEVEL_BITS =
+        {
+            (CT_OBJECT_TYPE)0x0000000000001ffe,
+            (CT_OBJECT_TYPE)0x000000000fffe000,
+            (CT_OBJECT_TYPE)0x000ffffff0000000,
+            (CT_OBJECT_TYPE)0x00f0000000000000,
+            (CT_OBJECT_TYPE)0xff00000000000000
+        };
+
+        /// <summary>
+        /// Tells whether a value is the given kind or one of its descendants.
+        /// CT_OBJECT_ALL_TYPE as kind accepts every value except CT_OBJECT_NO_TYPE, and
+        /// CT_OBJECT_NO_TYPE as kind accepts only itself. CT_OBJECT_ALL_TYPE as value belongs to no
+        /// particular kind. If kind is an OR of several kinds, all of their bits are required.
+        /// </summary>
+        internal static bool IsKindOf(this CT_OBJECT_TYPE value, CT_OBJECT_TYPE kind)
+        {
+            if (kind == CT_OBJECT_TYPE.CT_OBJECT_ALL_TYPE)
+            {
+                return value != CT_OBJECT_TYPE.CT_OBJECT_NO_TYPE;
+            }
+
+            if (kind == CT_OBJECT_TYPE.CT_OBJECT_NO_TYPE || value == CT_OBJECT_TYPE.CT_OBJECT_ALL_TYPE)
+            {
+                return value == kind;
+            }
+
+            return (value & kind) == kind;
+        }
+
+        /// <summary>
+        /// Tells whether a value has exactly one bit on every level down to its own, as all named
+        /// kinds do. CT_OBJECT_NO_TYPE, CT_OBJECT_ALL_TYPE and combinations such as
+        /// CT_FACE_TYPE|CT_EDGE_TYPE return false.
+        /// </summary>
+        internal static bool IsSingleKind(this CT_OBJECT_TYPE value)
+        {
+            int level = value.GetKindLevel();
+            if (level == 0 || ((ulong)value & 1) != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < level; i++)
+            {
+                ulong bits = (ulong)(value & LEVEL_BITS[i]);
+                if (bits == 0 || (bits & (bits - 1)) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the depth of a kind: 1 for a family such as CT_GEOM_TYPE, up to 5 for
+        /// CT_CIRCLE_TYPE. CT_OBJECT_NO_TYPE and CT_OBJECT_ALL_TYPE are outside the hierarchy and
+        /// give 0.
+        /// </summary>
+        internal static int GetKindLevel(this CT_OBJECT_TYPE value)
+        {
+            if (value == CT_OBJECT_TYPE.CT_OBJECT_ALL_TYPE)
+            {
+                return 0;
+            }
+
+            for (int level = LEVEL_BITS.Length; level > 0; level--)
+            {
+                if ((value & LEVEL_BITS[level - 1]) != CT_OBJECT_TYPE.CT_OBJECT_NO_TYPE)
+                {
+                    return level;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the kind itself or its ancestor on the given level, or CT_OBJECT_NO_TYPE if the
+        /// level is below 1 or deeper than the kind.
+        /// </summary>
+        internal static CT_OBJECT_TYPE GetKindAtLevel(this CT_OBJECT_TYPE value, int level)
+        {
+            if (level < 1 || level > value.GetKindLevel())
+            {
+                return CT_OBJECT_TYPE.CT_OBJECT_NO_TYPE;
+            }
+
+            CT_OBJECT_TYPE mask = CT_OBJECT_TYPE.CT_OBJECT_NO_TYPE;
+            for (int i = 0; i < level; i++)
+            {
+                mask |= LEVEL_BITS[i];
+            }
+
+            return value & mask;
+        }
+
+        /// <summary>
+        /// Returns the family of a kind, for example CT_TOPO_TYPE for CT_FREEEDGE_TYPE.
+        /// </summary>
+        internal static CT_OBJECT_TYPE GetFamily(this CT_OBJECT_TYPE value)
+        {
+            return value.GetKindAtLevel(1);
+        }
+
+        /// <summary>
+        /// Returns the direct parent of a kind, for example CT_ELLIPSE_TYPE for CT_CIRCLE_TYPE.
+        /// A family has no parent and gives CT_OBJECT_NO_TYPE.
+        /// </summary>
+        internal static CT_OBJECT_TYPE GetParentKind(this CT_OBJECT_TYPE value)
+        {
+            return value.GetKindAtLevel(value.GetKindLevel() - 1);
+        }
+
+        /// <summary>
+        /// Enumerates the kind itself and then its ancestors up to the family, so the first match
+        /// in a lookup is the most specific one. Empty for CT_OBJECT_NO_TYPE and
+        /// CT_OBJECT_ALL_TYPE.
+        /// </summary>
+        internal static IEnumerable<CT_OBJECT_TYPE> GetKindPath(this CT_OBJECT_TYPE value)
+        {
+            for (int level = value.GetKindLevel(); level > 0; level--)
+            {
+                yield return value.GetKindAtLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest kind that both values belong to, or CT_OBJECT_NO_TYPE if they are
+        /// of different families.
+        /// </summary>
+        internal static CT_OBJECT_TYPE GetCommonKind(this CT_OBJECT_TYPE value, CT_OBJECT_TYPE other)
+        {
+            for (int level = Math.Min(value.GetKindLevel(), other.GetKindLevel()); level > 0; level--)
+            {
+                CT_OBJECT_TYPE kind = value.GetKindAtLevel(level);
+                if (kind == other.GetKindAtLevel(level))
+                {
+                    return kind;
+                }
+            }
+
+            return CT_OBJECT_TYPE.CT_OBJECT_NO_TYPE;
+        }
     }
 
     internal enum CT_ORIENTATION
